OwnershipSharePublisher.Create is meant to hand back the existing share when the same publisher in the same role is already registered on a work. Today the lookup only recognises the very same Publisher object. Importers and tests often build a fresh Publisher for each row, so importing a work twice, or listing its publisher twice, adds a second identical ownership share. That inflates per-publisher work counts and duplicates entries in exports and reclamations. Create should treat separate Publisher instances with the same display name as the same publisher. Two unnamed publishers must still stay apart.

Create first returns null when the publisher or the registration is missing. It then searches registeredWithSociety.OwnershipShares for an OwnershipSharePublisher whose Publisher equals the given publisher and whose PublisherRole equals the given role. If it finds one, it returns it. Otherwise it builds a label from publisher.Display, the role's display text and work?.Display, creates a new share, and adds it to the list. The deduplication is intended. The weak spot is how publishers are compared: `(x as OwnershipSharePublisher).Publisher == publisher`. Unless Publisher defines its own equality, which is probably not the case, this is a reference comparison.

That matters because of how Create is used. The test helper calls it as `OwnershipSharePublisher.Create(new Publisher(publisher), EnumPublisherRole.Original, work, wrws)`, so every call gets a brand-new Publisher. The importers pass whatever Publisher object they built for the current row, and that is probably also new per row in some paths. Take a work whose publisher "Verlag A" appears twice, once in two rows of a hierarchical import or in a repeated test setup. The present code fails the reference check the second time and adds a second share labelled "Verlag A is … of …". Code that counts works per publisher, such as the dictionary keyed by osp.Publisher in the check configuration, then sees two keys or double counts. Reclamation code collecting ownershipSharePublisher.Publisher gets the publisher twice.

The fix belongs in the lookup itself. Callers then need no changes, and every current call still compiles and behaves the same when it already passes a shared instance. I want a small private helper that decides whether two Publisher values stand for the same publisher. It first keeps today's rule by returning true when `first == second`, so any equality Publisher already has, or plain reference identity, still matches. After that, if either side is null, the answer is false. Otherwise it compares Display. Display is the one identifying property this file already relies on, since the label is built from it. The program also identifies publishers by their displayed name elsewhere, for example when matching administered publishers from the configuration, so name identity fits how the rest of the code thinks of a publisher.

I considered alternatives. Matching on NameDisplay is one, but this file never touches it. Display is the safer choice here. A case-insensitive or trimmed comparison would be more forgiving, but it could also merge publishers that the data deliberately spells differently. I use an ordinal, exact comparison, which needs StringComparison, so `using System;` has to be added. Two publishers with empty or null Display must not be merged, because nothing tells them apart. The helper therefore returns false when either display is null or empty, unless they are the same object.

While rewriting the predicate I also remove its redundancy. The current lambda tests `x is OwnershipSharePublisher` twice and casts twice. Using OfType<OwnershipSharePublisher>() and then checking role and publisher on the typed element does the same filtering more readably. The role check stays exact, so "Verlag A" as Original and "Verlag A" as SubPublisher remain two distinct shares, just as today.

Some things stay as they are. Returning null for a null publisher or registration is unchanged, and so is the label text for new shares. When an existing share is matched, the returned share keeps the Publisher instance it was first created with rather than the newly passed one. Callers mostly ignore the return value, and keeping the first instance avoids rewriting data that other shares may already point to. I also document on Create that it reuses matching shares and what "matching" means, so the behaviour is not a surprise.

As an example, call Create twice with new Publisher("Verlag A"), Original, the same work and the same wrws. Today OwnershipShares ends with two OwnershipSharePublisher entries. With the new lookup it ends with one, and both calls return that same object, assuming the Publisher constructor sets Display from the name, as the label construction suggests it probably does. With two Publisher instances whose Display is empty, both calls still add their own share, as before.

A test should pin down four cases. Two calls with distinct but equally named Publisher instances and the same role yield one share, and the second call returns the first share. The same name with different roles yields two shares. Differently named publishers yield two shares. Unnamed publishers are never merged. A passing run of the existing test suite should also confirm that callers passing a shared instance see no difference.

@@ -1,6 +1,7 @@
 using BelnoLin.Individuals;
 using DevFsSparql.RdfCreation;
 using GalsaLin.Attributes;
+using System;
 using System.Linq;
 
 namespace BelnoLin.Classes
@@ -48,13 +49,21 @@
         [RdfProperty("http://creativeartefact.org/ontology/leadingPublisher")]
         public bool? LeadingPublisher { get; set; }
         
+        /// <summary>
+        /// Returns the ownership share of the publisher in the given role for the registration,
+        /// creating and registering it if it does not exist yet.
+        /// An existing share is reused if it has the same role and refers to the same publisher,
+        /// either the same instance or a publisher with the same (non-empty) display name.
+        /// </summary>
         public static OwnershipSharePublisher Create(Publisher publisher, EnumPublisherRole role, Work work, WorkRegisteredWithSociety registeredWithSociety)
         {
             if (publisher == null || registeredWithSociety == null)
             {
                 return null;
             }
-            var ownershipShare = registeredWithSociety.OwnershipShares.FirstOrDefault(x => x is OwnershipSharePublisher && (x as OwnershipSharePublisher).Publisher == publisher && (x is OwnershipSharePublisher) && (x as OwnershipSharePublisher).PublisherRole == role) as OwnershipSharePublisher;
+            var ownershipShare = registeredWithSociety.OwnershipShares
+                .OfType<OwnershipSharePublisher>()
+                .FirstOrDefault(x => x.PublisherRole == role && IsSamePublisher(x.Publisher, publisher));
             if (ownershipShare != null)
             {
                 return ownershipShare;
@@ -66,5 +75,27 @@
             registeredWithSociety.OwnershipShares.Add(ownership);
             return ownership;
         }
+
+        /// <summary>
+        /// Determines whether two publisher individuals stand for the same publisher.
+        /// Separate instances are treated as the same publisher if their display names match exactly.
+        /// Publishers without a display name only match themselves.
+        /// </summary>
+        private static bool IsSamePublisher(Publisher first, Publisher second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+            if ((object)first == null || (object)second == null)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(first.Display) || string.IsNullOrEmpty(second.Display))
+            {
+                return false;
+            }
+            return string.Equals(first.Display, second.Display, StringComparison.Ordinal);
+        }
     }
 }
